On the welcome page, an absolute date range that covers a single day is written as the same date twice with the "to" word between them. Show that date once, wherever the range falls in the line, so the overview is easier to read.

For an absolute range, the date line always writes the short date of Start, the TO text and the short date of End. This happens in two places: one handles the first range, and the loop from index 1 handles the rest with a leading comma. Neither compares the two dates, so a range that begins and ends on one day repeats itself. In a line that joins several ranges, the reader has to compare the dates to see that only one day is meant.

I want both places to follow the same rule, so I put the absolute wording into one private helper, FormatAbsoluteRange, and let each branch call it. The loop keeps adding its own ", " in front. Putting the comparison into each branch would also work, but the rule would then exist twice and could drift apart. The wording for relative ranges is a separate branch in both places, and I leave it alone.

The comparison uses the Date part of both values, because the output shows no time of day. With US formatting, a range from 5 March 2024 00:00 to 5 March 2024 23:59 now gives 3/5/2024, the TO text and 3/5/2024 again; with the helper it gives just 3/5/2024. A range from 5 March to 8 March still gives 3/5/2024, the TO text and 3/8/2024, since the format string and its arguments are the same. If an End is stored as midnight of the following day, the two dates differ and both are still shown. That is right for this page, which should not guess whether End is inclusive.

Start and End are still read through Value, so both must be set, as now. No new resource text is needed. A test should pin down a single-day range in first position, one in a later position with its comma, a same-day range with different times, and a range over several days that keeps its present wording.

@@ -280,8 +280,7 @@
                 // prefixes ", ", so all ranges read as one comma-separated line.
                 if (dateRanges[0].IsAbsoluteType)
                 {
-                    dateRangeLi.InnerText += string.Format("{0} {1} {2}",
-                        dateRanges[0].Start.Value.ToShortDateString(), (string)GetGlobalResourceObject("Strings", "TO"), dateRanges[0].End.Value.ToShortDateString());
+                    dateRangeLi.InnerText += FormatAbsoluteRange(dateRanges[0]);
                 }
                 else
                 {
@@ -297,8 +296,7 @@
                 {
                     if (dateRanges[i].IsAbsoluteType)
                     {
-                        dateRangeLi.InnerText += string.Format(", {0} {1} {2}",
-                        dateRanges[i].Start.Value.ToShortDateString(), (string)GetGlobalResourceObject("Strings", "TO"), dateRanges[i].End.Value.ToShortDateString());
+                        dateRangeLi.InnerText += ", " + FormatAbsoluteRange(dateRanges[i]);
                     }
                     else
                     {
@@ -311,6 +309,19 @@
                 dateRangesUl.Controls.Add(dateRangeLi);
             }
             return dateRangesUl;
+        }
+
+        private string FormatAbsoluteRange(DateRange dateRange)
+        {
+            // A range that starts and ends on the same calendar day is shown as that one date.
+            DateTime start = dateRange.Start.Value;
+            DateTime end = dateRange.End.Value;
+            if (start.Date == end.Date)
+            {
+                return start.ToShortDateString();
+            }
+            return string.Format("{0} {1} {2}",
+                start.ToShortDateString(), (string)GetGlobalResourceObject("Strings", "TO"), end.ToShortDateString());
         }
 
         private HtmlGenericControl BuildPermissionsList(IReportConfig irConfig, ObnevioInfo obnevioInfo)
